The type-of-expense extract can only read the whole Remotes table. A repeat migration run therefore fetches and converts every row again, even when hardly anything has changed since the previous run. We want a second select that returns only rows created or last modified at or after a moment the caller binds as `@ModifiedSince`. It should have the same columns and ordering as the full select. Rows with neither date must still be returned, so they are never silently skipped. The existing full select must keep returning what it does today.

SelectListSql is the only statement offered here, and it runs straight from the table in the FROM line to ORDER BY with no condition between them. Whoever runs it gets every row. That suits a first migration, but a follow-up run has no way to ask for only what moved in the meantime. The table already carries what such a question needs: DateLastModified is one of the selected columns, and DateCreated sits on the same table.

The rows of a narrower select have to be readable by the same parser, so its result names must match the full select exactly. Copying the column list into a second statement would give two lists of aliases that could drift apart, and the header comment already warns that an alias has to agree with TypeOfExpense.Parser. I would rather keep one column list. The part from SELECT to FROM becomes a private SelectRowsSql, the ordering becomes a private OrderBySql, and both public selects are assembled from them. SelectListModifiedSinceSql differs only in the condition placed between the two.

SelectListSql keeps its name, its empty parameter list and its String return type. That matters because TypeOfExpense.cs calls it with no arguments and keeps the result in a local. An optional date argument on that method would also compile there, but it would mix two questions in one method and force a decision about how to format a date into SQL. I put the line break between the pieces explicitly, not at the start of a fragment, so the pieces stay apart even if Statement.Format should trim its text. The full statement keeps the same clauses in the same order; at most the kind of line break before ORDER BY can differ, which means nothing to the database.

The boundary stays a bound parameter, written in the statement as @ModifiedSince. The caller then supplies a typed date, and no culture-dependent date text ends up in the SQL. The cost is that the command running this statement has to bind that name, so the method's documentation says so. If it is bound as NULL, both comparisons are unknown and only the undated rows return; a caller without a boundary should use SelectListSql instead.

The condition needs care with missing dates. A row that has never been edited probably has no DateLastModified, so testing that column alone would lose newly created rows. I therefore accept a row when either date is at or after the boundary. A row with neither date would fail both comparisons on every run, and nothing in it shows that it is old, so I include it explicitly. Fetching such a row again is safer than never fetching it.

Take a boundary of 1 March 2024. A row created on 10 May 2023 and modified on 4 March 2024 is returned, and so is one modified at exactly the boundary, because the comparison is inclusive. A row created on 10 May 2023 with no modification date is left out, while one created on 2 March 2024 with no modification date is returned. Today the only select returns all four, whatever the date. A row deleted from the table appears in neither select, so spotting deletions remains a separate matter.

A test should pin down that both statements carry the same column list and end in the same ORDER BY, and that only the new one contains a WHERE and @ModifiedSince. Against a small table it should cover the cases above plus a row with both dates NULL. It still has to be checked that both date columns are real date types; if either were text, the comparison would depend on conversion. The extractor also has to choose the new select before a repeat run gains anything, and that choice belongs with the caller.

@@ -1,8 +1,8 @@
 /*
- * Builds the select for the Remotes type-of-expense table. Each Columns method returns an
- * Identifier, and SelectListSql uses those Identifiers as the aliases for the table columns. The
- * names in the result set are therefore exactly the ones TypeOfExpense.Parser reads back, so a
- * changed alias has to change on both sides.
+ * Builds the selects for the Remotes type-of-expense table. Each Columns method returns an
+ * Identifier, and SelectRowsSql uses those Identifiers as the aliases for the table columns. Both
+ * public selects start from SelectRowsSql, so the names in either result set are exactly the ones
+ * TypeOfExpense.Parser reads back, and a changed alias has to change on both sides.
  */
 using System;
 using UniversalMigrator.Storage.Legacy;
@@ -26,6 +26,9 @@
             public static Identifier Desc() => TBLRemotesTypeOfExpense.Description;
             /// <summary>Identifies the rowid column (i.e. 'tbr.rowid').</summary>
             public static Identifier Id() => TBLRemotesTypeOfExpense.__RowId.Qualified;
+            /// <summary>
+            /// Together with the creation date, decides whether SelectListModifiedSinceSql returns a row.
+            /// </summary>
             public static Identifier LastUpd() => TBLRemotesTypeOfExpense.DateLastModified;
             public static Identifier LastUpdBy() => TBLRemotesTypeOfExpense.LastModifiedBy;
             /// <summary>
@@ -42,7 +45,21 @@
         /// <summary>
         /// Returns type of expense data from the Remotes Type Of Expense table.
         /// </summary>
-        public static String SelectListSql() => Statement.Format(@$"
+        public static String SelectListSql() =>
+            SelectRowsSql() + Environment.NewLine + OrderBySql();
+
+        /// <summary>
+        /// Returns the same columns in the same order as SelectListSql, limited to rows created or
+        /// last modified at or after @ModifiedSince. Rows with neither date are always returned.
+        /// The caller has to bind @ModifiedSince to a non-NULL date.
+        /// </summary>
+        public static String SelectListModifiedSinceSql() =>
+            SelectRowsSql() + Environment.NewLine + ModifiedSinceSql() + Environment.NewLine + OrderBySql();
+
+        /// <summary>
+        /// The column list and source table shared by every select, without filter or ordering.
+        /// </summary>
+        private static String SelectRowsSql() => Statement.Format(@$"
 SELECT 
     {TBLRemotesTypeOfExpense.__RowId} AS {Columns.Id()},
     {TBLRemotesTypeOfExpense.Code} AS {Columns.ReferenceCode()},
@@ -53,7 +70,14 @@
     {TBLRemotesTypeOfExpense.CreatedBy} AS {Columns.CreatedBy()},
     {TBLRemotesTypeOfExpense.DateLastModified} AS {Columns.LastUpd()},
     {TBLRemotesTypeOfExpense.LastModifiedBy} AS {Columns.LastUpdBy()}
-    FROM {TBLRemotesTypeOfExpense} AS {tbr}
-    ORDER BY {tbr.id}");
+    FROM {TBLRemotesTypeOfExpense} AS {tbr}");
+
+        private static String ModifiedSinceSql() => Statement.Format(@$"
+    WHERE {TBLRemotesTypeOfExpense.DateLastModified} >= @ModifiedSince
+    OR {TBLRemotesTypeOfExpense.DateCreated} >= @ModifiedSince
+    OR ({TBLRemotesTypeOfExpense.DateLastModified} IS NULL
+        AND {TBLRemotesTypeOfExpense.DateCreated} IS NULL)");
+
+        private static String OrderBySql() => Statement.Format(@$"    ORDER BY {tbr.id}");
     }
 }
